ECS900Label forwards the inner label's Click, MouseDown and MouseUp, but every handler gets label1 as sender and not the ECS900Label it subscribed to. A form that shares one handler across several of these controls cannot tell them apart or reach their other members through the sender. Add an opt-in setting, ECS900SenderIsControl, settable from the designer. When it is on, the three events should report the ECS900Label itself as sender, with mouse positions given in the control's own client coordinates. When it is off, which stays the default, everything should behave exactly as it does now.

Today the three forwarding handlers, label1_Click, lbl_MouseDown and lbl_MouseUp, pass their sender and event args straight into raise_ECS900Click, raise_ECS900MouseDown and raise_ECS900MouseUp. Because InitializeComponent wires them to label1's events, the sender is always label1. The file header says so in as many words: handlers receive label1, not the ECS900Label.

That gets in the way when one handler serves several controls. The program already does this. More than one ECS900Label subscribes to a handler named lbl_ECS900MouseDown or lbl_DORDANOR900MouseDown, and those handlers probably want to know which control was pressed. With label1 as sender they have to cast to Label and climb through Parent to reach the ECS900Label. Elsewhere callers reach into the control directly, for example lblValoreStep.label1.Text. A sender that is the ECS900Label itself would let a shared handler work with the control it actually subscribed to.

I can't just change the sender for everyone. Existing subscribers may cast the sender to Label, and a test subscribes to ECS900Click expecting today's behaviour. So the new behaviour is opt-in. I'm adding a public bool property, ECS900SenderIsControl, backed by a private field that defaults to false. It goes in the CALMERIO category like the events, with DefaultValue(false) so the designer doesn't serialise it when it is untouched, and a Description. Both attributes come from System.ComponentModel, which the file already imports. With the flag off, every existing subscription gets exactly what it gets now.

The other shape the code suggests is to call raise_ECS900Click(this, e) inside the handlers, which is what a plain wrapper would usually do. That would silently break anyone relying on the label as sender. A second set of events would double the accessor boilerplate for no gain. A flag on the control keeps the three events as they are and lets each form choose.

Swapping the sender for the mouse events brings up coordinates. MouseEventArgs from label1 carry X and Y in label1's client area. A handler that now sees the ECS900Label as sender would naturally read them as the ECS900Label's coordinates. label1 is docked Fill, so it sits at Left 0, Top 0 only while the control's Padding is zero. With padding, or anything else that moves the label inside the control, the two coordinate spaces differ. So when the sender is replaced, I also build a new MouseEventArgs with the same Button, Clicks and Delta and with X and Y shifted by label1.Left and label1.Top. Click carries a plain EventArgs with no position, so it only needs the sender swap.

I'm putting the decision in two small protected helpers in the CMethods region. ECS900Sender returns this when the flag is set and the incoming sender is label1, and otherwise returns the sender untouched. ECS900MouseArgs returns e unchanged under the same negated condition and the translated copy otherwise. Checking sender == label1, not just the flag, matters because the three handlers are public. A derived class or outside code could call lbl_MouseDown with some other sender, and I don't want to claim that sender came from the label or offset its coordinates by label1's position. Protected matches the raise_ methods and the event fields, so a derived class can reuse the same translation.

In each mouse handler, both helpers receive the original sender. The argument order therefore has no effect: ECS900Sender(sender) is evaluated first, but ECS900MouseArgs still sees label1 and not the replaced value. When the flag is off, both helpers return their inputs, so the call to raise_ is the same as today. The copy-to-local null checks in the raise_ methods and the synchronized add and remove accessors stay as they are.

Take a mouse down at (10, 5) inside label1 on a control with zero padding. Today the handler gets sender label1 and X 10, Y 5. With the flag off after the change, it is identical. With the flag on, the sender is the ECS900Label and the coordinates are still 10 and 5, because label1.Left and label1.Top are 0. If the control's Padding is 3 on every side, label1 sits at (3, 3). The same press then arrives as sender ECS900Label with X 13, Y 8, which is where it falls in the control's client area. A Click in either mode carries the same EventArgs instance, and only the sender differs.

One edge case is reading label1.Left while the control is being disposed. The event only fires from a live label, so by the time the handler runs label1 exists and has a position. Another is the flag changing between MouseDown and MouseUp. Each event reads the field at the moment it is raised, so a pair could report different senders. That is acceptable for a setting normally fixed in the designer. I'm deliberately not locking the field, because a plain bool read is atomic and this runs on the UI thread.

Several comments have to change with the code. The file header says handlers receive label1 and not the ECS900Label, which becomes true only by default. I'm rewording it to name the option and the coordinate shift. The Italian class summary gets a sentence saying that with ECS900SenderIsControl set to true the sender is the control itself. The new private field goes after the protected event fields with its own short comment. That way the existing remark that "these are protected" keeps describing only the delegate fields.

Nothing in the callers needs to change. Every existing += on ECS900Click, ECS900MouseDown and ECS900MouseUp still compiles. Code that writes label1.Text or label1.ForeColor is untouched, and no designer file sets the new property, so all of them keep getting label1 as sender. The constructor and InitializeComponent don't touch the new field, which keeps its default of false.

A test should pin down both modes. With a fresh ECS900Label, invoking label1_Click with label1 as sender should deliver label1 to an ECS900Click subscriber, which keeps today's contract. With ECS900SenderIsControl set to true, the same call should deliver the ECS900Label. For the mouse path, set Padding to a nonzero value and force a layout so label1 moves. Then call lbl_MouseDown with label1 and known coordinates, and check that the subscriber sees the control as sender and X, Y shifted by label1's Left and Top. A last check should call lbl_MouseUp with some other object as sender while the flag is on, and confirm that both the sender and the args come through unchanged.

@@ -2,9 +2,10 @@
  * A user control whose only child, label1, fills it and forwards its Click, MouseDown and MouseUp
  * as ECS900Click, ECS900MouseDown and ECS900MouseUp. InitializeComponent wires the label's events
  * to label1_Click, lbl_MouseDown and lbl_MouseUp. Each of these calls its raise_ method, which
- * invokes the delegate field built up by the custom add and remove accessors. Handlers receive
- * label1, not the ECS900Label, as sender. The missing-XML-doc warning 1591 is off for the whole
- * file.
+ * invokes the delegate field built up by the custom add and remove accessors. By default handlers
+ * receive label1, not the ECS900Label, as sender. Setting ECS900SenderIsControl makes them receive
+ * the ECS900Label instead, with mouse coordinates moved from label1's client area into the
+ * control's. The missing-XML-doc warning 1591 is off for the whole file.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Una label (label1) che riempie il controllo. Click, mouse down e mouse up sulla label sono
-/// rilanciati come ECS900Click, ECS900MouseDown e ECS900MouseUp.
+/// rilanciati come ECS900Click, ECS900MouseDown e ECS900MouseUp. Con ECS900SenderIsControl a true
+/// il sender è il controllo stesso invece di label1.
 /// </summary>
 public class ECS900Label : UserControl {
 
@@ -49,6 +51,25 @@
         #endregion
 
     #region Class Events
+    /// <summary>
+    /// When true, ECS900Click, ECS900MouseDown and ECS900MouseUp pass this ECS900Label as sender
+    /// instead of label1, and mouse coordinates are shifted from label1's client area into this
+    /// control's. The default, false, keeps label1 as sender and the coordinates unchanged.
+    /// </summary>
+    [Category("CALMERIO")]
+    [DefaultValue(false)]
+    [Description("When true, the ECS900 events pass this control as sender instead of label1.")]
+    public bool ECS900SenderIsControl
+    {
+        get
+        {
+            return senderIsControl;
+        }
+        set
+        {
+            senderIsControl = value;
+        }
+    }
 [Category("CALMERIO")]
     public event EventHandler ECS900Click
     {
@@ -125,15 +146,15 @@
 
     public void label1_Click(object sender, EventArgs e)
     {
-        raise_ECS900Click(sender, e);
+        raise_ECS900Click(ECS900Sender(sender), e);
     }
     public void lbl_MouseDown(object sender, MouseEventArgs e)
     {
-        raise_ECS900MouseDown(sender, e);
+        raise_ECS900MouseDown(ECS900Sender(sender), ECS900MouseArgs(sender, e));
     }
     public void lbl_MouseUp(object sender, MouseEventArgs e)
     {
-        raise_ECS900MouseUp(sender, e);
+        raise_ECS900MouseUp(ECS900Sender(sender), ECS900MouseArgs(sender, e));
     }
 
     #endregion
@@ -146,9 +167,37 @@
     protected EventHandler ECS900ClickEvent;
     protected MouseEventHandler ECS900MouseUpEvent;
     protected MouseEventHandler ECS900MouseDownEvent;
+    /// <summary>
+    /// Backing field of ECS900SenderIsControl; false until something sets the property.
+    /// </summary>
+    private bool senderIsControl;
         #endregion
 
 #region CMethods
+/// <summary>
+/// Returns the sender the ECS900 events pass on: this control when ECS900SenderIsControl is set
+/// and the event came from label1, otherwise the original sender.
+/// </summary>
+protected object ECS900Sender(object sender)
+{
+    if(senderIsControl && sender == label1)
+    {
+        return this;
+    }
+    return sender;
+}
+/// <summary>
+/// Moves mouse coordinates from label1's client area into this control's when ECS900Sender
+/// replaces the sender; otherwise returns e unchanged.
+/// </summary>
+protected MouseEventArgs ECS900MouseArgs(object sender, MouseEventArgs e)
+{
+    if(!(senderIsControl && sender == label1))
+    {
+        return e;
+    }
+    return new MouseEventArgs(e.Button, e.Clicks, e.X + label1.Left, e.Y + label1.Top, e.Delta);
+}
 /// <summary>
 /// Label and control both start at 100 x 23, and Dock Fill keeps label1 matching any later size.
 /// ResumeLayout(false) applies the batched changes without forcing an immediate layout pass.
